An entity whose UID attribute is not a well-formed GUID, such as one truncated by hand editing, cannot be loaded at all: the load stops with a format exception, so one damaged entity can block everything around it. A malformed name is tolerated and left for validation to report. UIDs should be treated the same way: the entity loads with an empty ID, even if it had one before, validation flags it, and the original text can be read from the entity. Saving must write that text back unchanged until a real ID is assigned.

The loading code treats two attributes that sit side by side very differently. Name is copied straight into fName, and the comment above it says that an invalid loaded name is only reported by Validate. UID goes directly into new Guid( ... ), which throws when the text is not a GUID. So a strange name is a validation finding, while a strange UID is an exception that leaves LoadFromNode half finished.

That matters more than the single entity suggests. RodlArray, for one, calls base.LoadFromNode before reading its own element type, so a failure here takes the derived type's load down too. A library probably loads its children in a loop with nothing around each one, in which case one mistyped UID keeps the whole file from opening. I would check that loop, but the fix belongs here either way, because this is where the text is interpreted.

The smallest fix is to swallow the failure and leave fEntityID alone. That is wrong for an entity made with the parameterless constructor and loaded afterwards, because that constructor has already generated an ID. Keeping it would give the entity a random identity, validation would find nothing wrong, and the damage in the file would be hidden. So an unreadable UID has to reset the ID to Guid.Empty explicitly.

Resetting alone is still not enough, because of saving. SaveToNode formats fEntityID between braces, so an entity loaded from a damaged UID would be written back as a row of zeros. The author would lose the text they need to repair the ID, perhaps only a character or two off, merely by opening and saving. The entity therefore has to remember what it read, and saving has to prefer that text while no real ID exists.

I keep this in one extra field, fUnreadableUid, with a simple rule: it is null unless the loaded text could not be read, and while it is set fEntityID is Guid.Empty. LoadUid sets both fields together, so the rule holds after every load that meets a UID. It also makes a second load behave: if a later node carries a good UID, the remembered text goes back to null and cannot leak into a later save.

Take UID="{3F2504E0-4F89-11D3-9A0C}", where the last group is missing. Under the present lines the Guid constructor throws a FormatException, and nothing after that line in LoadFromNode runs. Under the new lines EntityID is Guid.Empty, UnreadableUid is that exact string, and loading carries on to Abstract and whatever follows. Saving then writes "{3F2504E0-4F89-11D3-9A0C}" again, not zeros.

Now take a healthy value, "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". Both versions parse it to the same GUID, and both save it as "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}", since Guid.ToString gives lower case and the braces are added around it. Files with valid UIDs therefore come out as they do today. A node with no UID attribute also behaves as before: the null check still skips the whole step, and the ID keeps whatever value it had.

For the parsing I wrap the constructor and do not use Guid.TryParse, because that method only arrived with version 4 of the framework, and I see no reason to tie this class to it. The constructor is what runs now, so exactly the same spellings stay acceptable. It documents FormatException and OverflowException for bad text, and I catch just those two. A broader catch would hide failures that have nothing to do with a malformed attribute.

I also considered repairing the text, for example by adding a missing closing brace. I leave that out. The ID identifies the entity, and a guess that happens to parse may still be the wrong identity, with nothing to show that a guess was made. Generating a fresh ID has the same fault. Reporting the problem and keeping the evidence leaves the decision to whoever owns the file.

An empty attribute, UID="", falls under the same rule without special treatment. The constructor rejects it today, so it also stops the load at present. With the change the ID is empty, the remembered text is a string of length zero and not null, and saving writes it back as it was. That is why the save helper compares with null and does not ask whether the text is null or empty.

The EntityID setter has to end the damaged state. Assigning a real GUID clears the remembered text before the event is raised, so a PropertyChanged handler that looks at UnreadableUid already sees null, and the next save writes the new ID. Assigning Guid.Empty to such an entity changes nothing, because the value equals the current one and the existing comparison skips the body. I find that right: an empty ID is not a repair, so the original text should survive it.

Validation needs no new condition. It already adds IdNotSpecified when EntityID equals Guid.Empty, which is precisely what an unreadable UID now leads to, so I only note the second cause beside the check. A dedicated error type would be more exact, but ValidationErrorType is declared elsewhere and other code probably switches on it or maps it to messages. The read-only UnreadableUid property gives a tool what it needs to tell a missing UID from a damaged one.

One consequence deserves attention: several damaged entities can now be in memory together, all with Guid.Empty. Entities loaded through the XML constructor from nodes without a UID can already be in that position, so it is not a new kind of state, but any code that keys entities by EntityID should still be checked. The comment in the parameterless constructor also says the XML constructor keeps Guid.Empty unless the node has a UID, and that becomes untrue, so it has to speak of a readable UID.

Tests should pin the round trip first: load a truncated UID, expect no exception, an empty EntityID and IdNotSpecified from Validate, then save to a new element and compare the attribute with the original text. A second case should start from a default-constructed entity, to prove that its generated ID does not survive. A third should assign a real GUID after the bad load and expect null from UnreadableUid and the new ID in the saved XML. A valid UID and a missing one complete the set, as guards against changing what works today.

@@ -16,6 +16,9 @@
 		#region Fields
 		String fName;
 		Guid fEntityID;
+		// The UID text from the XML if it could not be read as a GUID, otherwise null. While it is
+		// set, fEntityID is Guid.Empty.
+		String fUnreadableUid;
 		String fDocumentation;
 		Boolean fAbstract = false;
 		AttributeCollection fCustomAttributes = null;
@@ -31,7 +34,7 @@
 		/// </summary>
 		public RodlEntity() {
 			// Only this constructor generates an ID. The XML constructor keeps Guid.Empty unless
-			// the node has a UID.
+			// the node has a UID that can be read as a GUID.
 			EntityID = Guid.NewGuid();
 		}
 
@@ -66,16 +69,30 @@
 		}
 
 		/// <summary>
-		/// The UUID that uniquely identifies the entity.
+		/// The UUID that uniquely identifies the entity. It is Guid.Empty if the entity was loaded
+		/// from XML with a UID that is not a GUID.
 		/// </summary>
 		public Guid EntityID {
 			get { return fEntityID; }
 			set {
 				if( fEntityID != value ) {
+					// A real ID replaces the unreadable text, and handlers of the event already see
+					// it gone. Assigning Guid.Empty to an entity with an unreadable UID does not get
+					// here, so the text is kept in that case.
+					fUnreadableUid = null;
 					fEntityID = value;
 					OnPropertyChanged( "EntityID" );
 				}
 			}
+		}
+
+		/// <summary>
+		/// The original UID text if the entity was loaded from XML with a UID that is not a GUID,
+		/// otherwise null. It is written back when the entity is saved, and is dropped as soon as
+		/// a new EntityID is assigned.
+		/// </summary>
+		public String UnreadableUid {
+			get { return fUnreadableUid; }
 		}
 
 		/// <summary>
@@ -236,17 +253,68 @@
 		#region Save and Load
 
 		/// <summary>
+		/// Converts the text of a UID attribute to a GUID.
+		/// </summary>
+		/// <param name="aText">The attribute text, in any format the Guid type accepts.</param>
+		/// <param name="aUid">The GUID, or Guid.Empty if the text is not a GUID.</param>
+		/// <returns>Whether the text is a GUID.</returns>
+		private static Boolean TryReadUid( String aText, out Guid aUid ) {
+			try {
+				aUid = new Guid( aText );
+				return true;
+			}
+			catch( FormatException ) {
+				// The text does not have the shape of a GUID.
+				aUid = Guid.Empty;
+				return false;
+			}
+			catch( OverflowException ) {
+				// The shape is right, but one of the numbers is too large.
+				aUid = Guid.Empty;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the entity ID from the text of a UID attribute. Text that is not a GUID is
+		/// remembered, so that saving the entity does not destroy it.
+		/// </summary>
+		/// <param name="aText">The attribute text.</param>
+		private void LoadUid( String aText ) {
+			Guid Uid;
+			if( TryReadUid( aText, out Uid ) )
+				fUnreadableUid = null;
+			else
+				fUnreadableUid = aText;
+			// For unreadable text this is Guid.Empty. An ID generated by the parameterless
+			// constructor must not stay, because it would hide the problem from Validate.
+			fEntityID = Uid;
+		}
+
+		/// <summary>
+		/// Writes the UID attribute.
+		/// </summary>
+		/// <param name="aElement">The XML element that will contain the entity definition.</param>
+		private void SaveUid( XmlElement aElement ) {
+			// Compared with null only, because an empty attribute is unreadable text as well.
+			String Uid = fUnreadableUid;
+			if( Uid == null )
+				Uid = "{" + fEntityID.ToString() + "}";
+			aElement.SetAttribute( "UID", Uid );
+		}
+
+		/// <summary>
 		/// Loads the entity definition from XML.
 		/// </summary>
 		/// <param name="aNode">The XML representation of the entity.</param>
 		protected internal virtual void LoadFromNode( XmlNode aNode ) {
 			// Fields are set directly here, so loading raises no PropertyChanged events and the
-			// name is not passed through CleanupIdentifier. An invalid loaded name is only
-			// reported by Validate.
+			// name is not passed through CleanupIdentifier. An invalid loaded name or UID does
+			// not stop the load and is only reported by Validate.
 			if( aNode.Attributes[ "Name" ] != null )
 				fName = aNode.Attributes[ "Name" ].Value;
 			if( aNode.Attributes[ "UID" ] != null )
-				fEntityID = new Guid( aNode.Attributes[ "UID" ].Value );
+				LoadUid( aNode.Attributes[ "UID" ].Value );
 			if( aNode.Attributes[ "Abstract" ] != null )
 				fAbstract = aNode.Attributes[ "Abstract" ].Value == "1";
 			
@@ -265,7 +333,7 @@
 		/// <param name="aFlattenUsedRODLs">Whether any nested entities should be embedded into aNode, or stored inline.</param>
 		protected internal virtual void SaveToNode( XmlNode aNode, Boolean aFlattenUsedRODLs ) {
 			( aNode as XmlElement ).SetAttribute( "Name", fName );
-			( aNode as XmlElement ).SetAttribute( "UID", "{" + fEntityID.ToString() + "}" );
+			SaveUid( aNode as XmlElement );
 			
 			if( ( fDocumentation != null ) && ( fDocumentation.Length > 0 ) ) {
 				XmlNode Node = aNode.SelectSingleNode( "Documentation" );
@@ -319,6 +387,8 @@
 			// already cleans assigned values.
 			if( Name != CleanupIdentifier( Name ) )
 				aErrorList.Add( new ValidationError( ValidationErrorType.NameNotValid, this ) );
+			// The ID is also empty if the loaded UID was not a GUID. UnreadableUid tells that case
+			// from a missing UID.
 			if( EntityID == Guid.Empty )
 				aErrorList.Add( new ValidationError( ValidationErrorType.IdNotSpecified, this ) );
 		}
